Dropped items stay on the ground forever until some role walks over them, so unclaimed pickups pile up and their looping effects keep playing. Designers need an optional per-item lifetime after which an unclaimed item quietly disappears and returns to the pool for reuse.

An item becomes active in `apply`, which sets `used = 1` and starts a looping effect with `setLoopPlay(-1)`. It only goes back to `used = 0` inside `updateProcess`, and only when a qualifying role comes within `testR`. Nothing else frees it. An item that nobody reaches stays in use for good, keeps its effect running, and is never offered again by `appleDropItemObject`, which reuses only items with `used < 1`. Later drops of that prefab then have to use another free item of that prefab or instantiate a new object.

I want a public `lifeTime` in seconds, settable in the inspector like `testR` and `itemSize`, plus a private timestamp that `apply` records with `Time.time` when it places the item. At the top of `updateProcess` I check whether the lifetime has run out. If it has, the item is freed the same way a pickup frees it: `used = 0`, and the looping effect is closed and cleared. It then returns without firing `dropSkill`, calling `onDropUp` or spawning `getItemFx`, because expiry is not a pickup. I put the check in `updateProcess` rather than in `Update` because the round-robin already visits only in-use items, and the pickup path in that method already does the freeing. The cost is that expiry is noticed only when the cursor next reaches that item, which can be a few frames late in a large pool.

The default is `0f`, and any value of 0 or less disables expiry. Items added through `AddComponent` and existing prefabs therefore behave exactly as today. Pooled reuse works without further changes: `apply` runs again on reuse and resets the timestamp. The doc comment on `used` has to say that expiry also frees the item, and the summary of `updateProcess` has to mention the check.

For example, take `lifeTime = 5` on an item spawned at `Time.time = 10` with no role nearby. When it is visited at 16, the current code scans the roles, finds none and leaves `used` at 1. With the new lines, 16 − 10 ≥ 5, so `used` becomes 0 and the next `appleDropItemObject` for that prefab name reuses the item. With `lifeTime = 0` the results match today's. A test should check both the reuse after expiry and that `onDropUp` does not fire when the item expires.

@@ -132,9 +132,15 @@
 
 	[HideInInspector] public int refreshId;
 	/// <summary>
-	/// 1 while placed and waiting, 0 once picked up, which frees it for reuse.
+	/// 1 while placed and waiting, 0 once picked up or expired, which frees it for reuse.
 	/// </summary>
 	[HideInInspector] public int used;
+
+	/// <summary>
+	/// Seconds an unclaimed item stays on the ground before it is freed; 0 or less keeps it until picked up.
+	/// </summary>
+	public float lifeTime = 0f;
+	private float dropSpawnTime;
 
 	public GameObject itemFx;
 	public GameObject getItemFx;
@@ -214,14 +220,28 @@
 
 			itemFxFx.setLoopPlay(-1);
 		}
-	}
-
-	/// <summary>
-	/// The first listed role that is alive, not recycled, not isRealBuild, passes the camp filter
+
+		dropSpawnTime = Time.time;
+	}
+
+	/// <summary>
+	/// An item whose positive lifeTime has run out is freed without firing its skill. Otherwise
+	/// the first listed role that is alive, not recycled, not isRealBuild, passes the camp filter
 	/// and is within testR picks the item up; the loop then stops.
 	/// </summary>
 	public void updateProcess()
 	{
+		if(lifeTime > 0f && Time.time - dropSpawnTime >= lifeTime)
+		{
+			used = 0;
+			if(itemFxFx != null)
+			{
+				itemFxFx.closeFxInner();
+				itemFxFx = null;
+			}
+			return;
+		}
+
 		List<xdMapZoneSpc.zoneObjectTyp> tl = sceneZoneManager.inst.zoneRBObjList;
 
 		for(int i=0; i<tl.Count; i++)
